The island-choosing screen cannot show a journey that contains a trap square. Traps deliberately get no island, but the rest of the screen assumes every one of the 15 squares has one, so opening the screen on such a board throws.

Boards with traps should work throughout. The gap stays open in the row, the cursor passes over it, connectors join the islands on either side, and the ship can sail past it. A tablet roll should count islands, so it never lands on a trap. Boards without traps must behave exactly as they do now.

The screen holds two opposite views of a trap square. When OnEnter creates the islands, it tests the square's type and continues past a trap, and the comment there says outright that the IslandList entry stays null. Everything that runs afterwards treats the array as full.

The first thing to break is the layout pass. It walks all 15 indices and assigns IslandList[i].transform.position straight away. With a trap at square 4, the pass gets through squares 0 to 3 and then throws a NullReferenceException at 4. If the trap is at either end of the row it fails sooner, because the span calculation reads the first and last entries of IslandList directly.

Getting past that one loop would not be enough. The connector loop reads IslandList[i] and IslandList[i + 1], so one trap breaks two connectors. DebugDraw reads a transform for each entry of ListOfIslands, and the ship path does the same for each square between start and end on a longer hop. The cursor moves by exactly one index, so pressing right from 3 would put it on 4, where there is nothing to hover over.

The roll rule needs a decision and not just a skip. CanGo currently takes Mathf.Min(14, Position + roll). From position 3 with a trap at 4, a roll of 1 gives 4, a square with no island. If I only refused that destination, a player whose rolls all pointed at traps might have nowhere to go. Counting islands instead avoids that: every positive roll reaches a real island as long as one lies ahead, and the number on the tablet matches the islands the player can count on screen.

So the rule I want is that a step means the next square that has an island. I put the type test in HasIsland and build StepIsland on it, which walks in one direction until it finds an island and returns the index it was given if there is none. IslandAhead repeats that step once for each point of the roll. Cursor movement, rolls and connectors then all share one definition of neighbour.

Returning the same index at the ends matters for compatibility. Today the cursor clamps with Mathf.Max(0, ...) and Mathf.Min(14, ...). On a board without traps, StepIsland(0, -1) finds nothing and gives 0, and StepIsland(14, 1) gives 14, so the clamping is the same. UpdateChoose goes on comparing the new position with lastIndex, which means a press at the end still leaves the cursor where it was.

Two rolls show the rule. On a board without traps, position 12 and a roll of 4 give Min(14, 16), which is 14; the new walk goes 13, 14, 14, 14 and also ends at 14. With a trap at 4, position 3 and a roll of 2, the present formula gives 5. The new walk steps to 5 and then 6, so the destination is 6. That difference is intended, and since such a board could not open before, no working journey changes. A roll of 0 takes no steps and stays on the current square under both versions.

HasIsland reads the board data and not whether an array entry is null. CanGo is a question about the board, and the type is what decides whether an island gets created in the first place. I use the same helper in the creation loop, so what gets built and what gets stepped over cannot drift apart. A null check in each loop would stop the exception but leave the roll rule and the cursor wrong.

The row keeps its gaps. The layout pass still places each island at its own index times the spacing, so a trap leaves an open stretch of water instead of the islands closing up. For the centring span I take the last existing island and measure from IslandLocator, which is where square 0 sits in the first pass. With islands at both ends this is the same distance as before. With a trap at 14, the span ends at 13 and the islands that exist are centred.

Connectors go from each island to whatever StepIsland finds next, and the loop ends when there is no further island. With no traps that still gives 14 connectors between the same pairs. With a trap at 4, a single connector runs from 3 to 5 and the total is 13. U.StretchQuad already takes the two end positions, so it can probably cover the longer stretch without help, though the look of the repeated texture over it should be checked by eye.

The ship path needs a little more care. Simply dropping the trap's waypoint would leave a hop from 3 to 5 with only the ship's position and the dock, and I would have to check whether Spline copes with two points. Instead, SquarePosition interpolates a place for the trap between the islands on either side. For that hop it is halfway between 3 and 5; with traps at 4 and 5 between islands 3 and 6, the fractions are one third and two thirds. Each square passed still contributes one projected waypoint, so the shape of the route stays familiar.

SquarePosition is only safe when there is an island on both sides. That holds in the longer-hop loop, which runs strictly between start and end, provided both ends are islands. The end is the cursor, which now only steps onto islands. The start is the journey's position, and _home is already read from that entry, so the screen relies on the player standing on an island. I keep that assumption: no roll can now put the player on a trap.

Several states build StateChooseIsland and call TurnOn or OnTop, and the tutorial variant wraps an existing instance. None of those signatures change, and CanGo keeps its public shape and the order of its checks. The debug unlock still answers true for any index, which is harmless here because the cursor never asks about a trap.

A test should enter the state on a board with a trap in the middle and assert that it opens, that stepping right from 3 lands on 5 and left returns to 3, and that a roll of 2 from 3 allows 6 and refuses 5. It should also cover two traps side by side, a trap on the last square, and the route from 3 to 5 having three points. Alongside that, a board without traps should pin the clamped roll from 12 and the 14 connectors, since that is the behaviour that has to stay exactly as it is.

@@ -221,11 +221,12 @@
 		}
 		else if (_controller.MenuLeft)
 		{
-			_cursorPosition = Mathf.Max(0, _cursorPosition - 1);
+			// Trap squares have no island to hover over, so the cursor passes them.
+			_cursorPosition = StepIsland(_cursorPosition, -1);
 		}
 		else if (_controller.MenuRight)
 		{
-			_cursorPosition = Mathf.Min(14, _cursorPosition + 1);
+			_cursorPosition = StepIsland(_cursorPosition, 1);
 		}
 		if (_cursorPosition != lastIndex)
 		{
@@ -300,9 +301,69 @@
 	}
 	private const float ArrivalPause = 0;
 	/// <summary>
+	/// Number of board squares in the row, counting trap squares that show no island.
+	/// </summary>
+	private const int SquareCount = 15;
+
+	/// <summary>
+	/// Trap squares are part of the board but get no island, so nothing can hover over, dock at or
+	/// connect to them.
+	/// </summary>
+	bool HasIsland(int index)
+	{
+		return _journeyData.ListOfBoardSquares[index].Type != eBoardSquare.Trap;
+	}
+
+	/// <summary>
+	/// Index of the nearest island from index in the given direction (1 or -1), passing over trap
+	/// squares. Returns index itself when there is no island left that way.
+	/// </summary>
+	int StepIsland(int index, int direction)
+	{
+		for (int i = index + direction; i >= 0 && i < SquareCount; i += direction)
+		{
+			if (HasIsland(i))
+			{
+				return i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index of the island the given number of islands ahead, stopping at the last one.
+	/// </summary>
+	int IslandAhead(int index, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			index = StepIsland(index, 1);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Position of a square in the row. A trap square gets a spot interpolated between the islands
+	/// on either side of it, so it must lie between two islands.
+	/// </summary>
+	Vector3 SquarePosition(int index)
+	{
+		if (HasIsland(index))
+		{
+			return _settings.ListOfIslands[index].transform.position;
+		}
+		int before = StepIsland(index, -1);
+		int after = StepIsland(index, 1);
+		// With islands at 3 and 6, trap 4 sits one third of the way along and trap 5 two thirds.
+		float t = (float)(index - before) / (float)(after - before);
+		return Vector3.Lerp(_settings.ListOfIslands[before].transform.position,
+			_settings.ListOfIslands[after].transform.position, t);
+	}
+
+	/// <summary>
 	/// Checks in priority order: debug unlocks, staying put when no tablets were rolled outside the
-	/// tutorial, skipping the tutorial from square 1, squares 0 and 1 in the tutorial zone, then a
-	/// square exactly one roll ahead.
+	/// tutorial, skipping the tutorial from square 1, squares 0 and 1 in the tutorial zone, then
+	/// the island exactly one roll ahead, counting islands and not trap squares.
 	/// </summary>
 	public bool CanGo(int index)
 	{
@@ -340,9 +401,10 @@
 		}
 		for (int i = 0; i < _rollData.Count; i++)
 		{
-			// Rolls past the end land on the last island: from position 12 a roll of 4 gives
-			// min(14, 16) = 14.
-			var dest = Mathf.Min(14, _journeyData.Position + _rollData[i]);
+			// A roll counts islands, so trap squares are stepped over: from position 3 with a trap
+			// at 4, a roll of 2 gives 6. Rolls past the end land on the last island: from position
+			// 12 a roll of 4 gives 14.
+			var dest = IslandAhead(_journeyData.Position, _rollData[i]);
 			if (index == dest) return true;
 		}
 		return false;
@@ -504,12 +566,13 @@
 		}
 		_screen.Shelf.gameObject.SetActive(tabletCount>0);
 		_cursorPosition = _journeyData.Position;
-		IslandList = new GameObject[15];
-		// Trap squares get no island object, leaving their IslandList entry null.
-		for (int i = 0; i < 15; i++)
+		IslandList = new GameObject[SquareCount];
+		// Trap squares get no island object, leaving their IslandList entry null; anything that
+		// reads the list by index has to check HasIsland or walk it with StepIsland.
+		for (int i = 0; i < SquareCount; i++)
 		{
 			BoardSquareData data = _journeyData.ListOfBoardSquares[i];
-			if (data.Type == eBoardSquare.Trap)
+			if (!HasIsland(i))
 			{
 				continue;
 			}
@@ -538,9 +601,12 @@
 		_home = IslandList[_journeyData.Position];
 
 
-		// Span from first to last island; subtracting half of it from SeaCamCenterPos centers the
-		// row, e.g. a span of 140 starts island 0 70 units left of center.
-		float camStartX = IslandList[IslandList.Length - 1].transform.position.x - IslandList[0].transform.position.x;
+		// Span from square 0 to the last island; subtracting half of it from SeaCamCenterPos
+		// centers the row, e.g. a span of 140 starts square 0 70 units left of center. Square 0
+		// sits on IslandLocator in the first pass, so the locator stands in for it even when the
+		// square is a trap.
+		int lastIsland = StepIsland(SquareCount, -1);
+		float camStartX = IslandList[lastIsland].transform.position.x - _settings.IslandLocator.transform.position.x;
 		Vector3 camStart = _settings.SeaCamCenterPos - new Vector3(camStartX * 0.5f, 0, 0);
 		// Integer Random.Range excludes its maximum, so a multiplier of 4 gives offsets of -2, -1,
 		// 0 or 1 steps of IslandOffsetDistance.
@@ -552,6 +618,12 @@
 		for (int i = 0; i < 15; i++)
 		{
 			BoardSquareData data = _journeyData.ListOfBoardSquares[i];
+			// Nothing to place for a trap; the islands after it keep their own index, so the gap
+			// stays open in the row.
+			if (!HasIsland(i))
+			{
+				continue;
+			}
 			IslandList[i].transform.position = camStart + IslandList[i].transform.right * (i * (_settings.IslandRadius + 4.35f));
 
 			// Perlin noise sampled at i/100 sets how far an island may stray: levels 1 and 2 get a
@@ -616,14 +688,20 @@
 			}
 		}
 		_linkGO = new List<GameObject>();
-		// Builds 14 connectors, one between each pair of neighbouring islands, flattened to
-		// LinkHeight.
-		for (int i = 0; i < 15; i++)
-		{
-			if (i == 14) break;
+		// Builds one connector between each pair of neighbouring islands, flattened to LinkHeight:
+		// 14 on a board without traps. A connector spans any trap squares between its two islands.
+		for (int i = 0; i < SquareCount; i++)
+		{
+			if (!HasIsland(i))
+			{
+				continue;
+			}
+			int next = StepIsland(i, 1);
+			// StepIsland gives back the same index once there is no island further along.
+			if (next == i) break;
 			var islandLinkGO = GameObject.Instantiate(_settings.PrefabIslandConnector) as GameObject;
 			U.StretchQuad(islandLinkGO, islandLinkGO.GetComponent<Renderer>().material, _settings.RepeatingTextureRatio,
-				IslandList[i].transform.position, IslandList[i + 1].transform.position, 1);
+				IslandList[i].transform.position, IslandList[next].transform.position, 1);
 
 			var pos = islandLinkGO.transform.position;
 			pos.y = _screen.LinkHeight;
@@ -732,6 +810,10 @@
 		{
 			for (int i = 0; i < _settings.ListOfIslands.Length; i++)
 			{
+				if (!HasIsland(i))
+				{
+					continue;
+				}
 				var point = U.ProjectPointOnLine(_settings.ListOfIslands[i].transform.position,
 					_settings.PathStart.transform.position, direction);
 
@@ -804,13 +886,14 @@
 				//add beginning always
 				path.Add(_settings.Ship.transform.position);
 
-				// Longer hops add one waypoint per island passed: start 3, end 6 gives the ship,
-				// points for islands 4 and 5, then dock 6.
+				// Longer hops add one waypoint per square passed: start 3, end 6 gives the ship,
+				// points for squares 4 and 5, then dock 6. Traps count too, so the route always
+				// has a waypoint between the ship and the dock.
 				for (int i = start + 1; i < end; i++)
 				{
 
-					Vector3 islandPos = _settings.ListOfIslands[i].transform.position;
-					Vector3 point = U.ProjectPointOnLine(islandPos,
+					Vector3 squarePos = SquarePosition(i);
+					Vector3 point = U.ProjectPointOnLine(squarePos,
 						_settings.PathStart.transform.position, direction);
 
 					path.Add(point);
